The super weapon box gives every friendly ground unit in its area the same attack boost, whether the unit stands at the impact point or at the very edge. Aiming well therefore earns nothing beyond catching units inside the box, and designers have no way to change that. Let a box prefab choose that the boost weakens towards the edge, either in one step or evenly, with the size of the full-strength middle and the strength left at the edge both adjustable. The in-play gizmo should outline that middle. Prefabs that choose nothing must boost exactly as they do now.

The place that matters is the loop over heartList in ProcHitted. It calls InPowerUpBySuper on each unit with this.addAttackValue, and that value comes from the attacker's InitAttr.damage in SetUp. Nothing in the call depends on where the unit stands. The method's summary says that it skips air units and anything outside the box, so position decides only whether a unit is boosted, never by how much.

That makes the box all or nothing. With a damage of 50 and a hit range of 100, a unit on the impact point gets 50 and so does one standing 99 to the side. Someone tuning a box can move the damage or the hit range, but neither produces a strong middle with a weaker rim. This is a missing choice rather than a fault, so the present behaviour has to remain the default.

I want the choice to live on the component as public fields, next to speed and spr, which are already set that way. The name SuperWeaponBox is known to the program as a string in BulletMgr2D and in the launcher's prefab list, so the box is probably spawned by prefab name, and a prefab setting is the natural thing for a designer to reach. Another SetUp parameter would push a balance decision onto whatever code launches the box, and the existing signatures would have to be kept beside it.

For the shape I use a small nested enum, BoostFalloff, with None, Stepped and Linear. A pair of numbers alone could express the flat case by setting the edge strength to 1, but then the way to say "no falloff" would be a magic value. With None as the first member and the field's initial value, a prefab saved before these fields exist should come up flat, and the reader can see why.

Two numbers describe the rest. coreShare is the part of the box, measured from the centre, that keeps the full boost, and edgeBoostShare is the part of the boost that remains outside it or at the rim. Both start at 0.5, which matters only once a falloff is picked. SetUp clamps them to between 0 and 1 into coreLimit and edgeFactor, so a typing slip in the inspector cannot give a negative boost or one above the attacker's damage. Doing it in SetUp also means that a box taken from the pool for another launch works them out afresh.

Distance needs some care because the area is not a circle. The gizmo draws it as twice hitRange wide and twice heightScale times hitRange high, with heightScale at 0.6. A plain Vector3.Distance would treat a unit at the top edge as much closer to the middle than one at the side edge, and a corner would lie beyond either. So I measure each axis as a share of its own half-size and take the larger of the two. The result is 0 at the centre and 1 anywhere on the border, and lines of equal strength are smaller boxes of the same shape.

Take a hit range of 100, a damage of 50, and both shares at 0.5. A unit 80 to the side gets 50 under the present lines. Under the new ones its edge distance is 0.8. With None it still gets 50. With Stepped it is outside the core and gets half, 25. With Linear it is 0.6 of the way from the core to the rim, so the factor is 0.7 and the boost is 35.

A unit 30 to the side and 48 up shows why the axes are scaled separately. The half-height is 60, so 48 is 0.8 of the way up while 30 is only 0.3 of the way across. The larger share wins, and under Linear the unit also gets 35, the same as the one 80 to the side. A unit exactly 50 to the side sits on the core's border, which counts as core, and keeps the full 50 in every mode.

The division in the linear case is the one spot that could go wrong, since a core share of 1 would make its divisor zero. It cannot be reached in that state: the edge distance is clamped to at most 1, so whenever the core limit is 1 the unit is already inside the core and the method has returned. A hit range of zero is the other possible division by zero, and GetEdgeDistance answers 0 there, which means full strength for a unit standing right on the target point.

With None, GetBoostFactor returns 1 before any distance is measured, and multiplying a float by 1 leaves it as it is. Existing boxes therefore pass the same number to InPowerUpBySuper, with the same length of interval plus 0.1. I leave that length alone in the other modes too, because the falloff concerns strength and not duration.

The strength is worked out on every renewal from where the unit stands at that moment. A unit that walks inwards is offered more at the next renewal, and one that drifts out is offered less. Fixing the value at impact would need memory of each unit across renewals, and a unit that enters the box late would need its own rule. Reading the position inside the existing loop avoids both.

One thing still has to be checked in BasicUnit: how InPowerUpBySuper treats a second call while an earlier boost is running. The length passed outlasts the gap between renewals by 0.1 s, so calls do overlap. If the newer value replaces the older one, the falloff follows the unit as intended. If the method keeps the higher value, a unit moving outwards would hold its stronger boost for longer than it should. Either way flat boxes are untouched, since their value never varies between renewals.

The gizmo gains a second wire box when a falloff is chosen, scaled by the core limit and drawn around the same target position. Without it a designer would be guessing where the full-strength area ends, which is the very thing being tuned. The comment beside the InPowerUpBySuper call also has to change, because it says that the full addAttackValue is always passed, and that holds only for None or inside the core.

A test should pin the None case first: units at the centre, near the edge and at a corner all receive exactly the attacker's damage. Then, with the example numbers, it should expect 25 for Stepped and 35 for Linear at 80 to the side, and the same pair for the unit at 30 and 48. A unit on the core's border should get 50, one on the outer border should get 25 in both modes, and a core share of 1 should behave as flat. Shares of -1 and 2 should act as 0 and 1.

@@ -3,6 +3,8 @@
  * inside a box around it. SetUp takes the boost value from the attacker's damage and the active
  * time from its attack frequency. On impact, Update starts UnitsPowerUp, the Sound coroutine and
  * the attack-rise effect. UnitsPowerUp ends the object's life by returning it to the pool.
+ * The boost is equally strong all over the box unless the prefab picks a falloff, which weakens
+ * it for units nearer the edge.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,38 @@
 using UnityEngine;
 public class SuperWeaponBox : MonoBehaviour
 {
+    /// <summary>
+    /// How the boost weakens between the centre of the hit box and its edge.
+    /// </summary>
+    public enum BoostFalloff
+    {
+        /// <summary>
+        /// Full boost everywhere in the box.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Full boost in the core, edgeBoostShare of it everywhere outside the core.
+        /// </summary>
+        Stepped,
+        /// <summary>
+        /// Full boost in the core, then an even slide down to edgeBoostShare at the edge.
+        /// </summary>
+        Linear
+    }
+
     public float speed;
     public PackedSprite spr;
+    public BoostFalloff falloff = BoostFalloff.None;
+    /// <summary>
+    /// Size of the full-strength core as a share of the hit box, 0 to 1. Not used when falloff
+    /// is None.
+    /// </summary>
+    public float coreShare = 0.5f;
+    /// <summary>
+    /// Share of the boost that is left at the edge of the hit box, 0 to 1. Not used when falloff
+    /// is None.
+    /// </summary>
+    public float edgeBoostShare = 0.5f;
     private Vector3 tarPos;
     private Vector3 dir;
     private float accValue;
@@ -21,6 +53,11 @@
     private bool hitted;
     private bool isPlayer;
     private float hitRange;
+    /// <summary>
+    /// coreShare and edgeBoostShare as SetUp read them, held between 0 and 1.
+    /// </summary>
+    private float coreLimit;
+    private float edgeFactor;
     private float addAttackValue;
     private float addAttackTime;
     private float heightScale = 0.6f;
@@ -56,6 +93,8 @@
         this.hitRange = this.atkInfo.GetHitRange();
         this.addAttackValue = this.atkInfo.attacker.InitAttr.damage;
         this.addAttackTime = this.atkInfo.attacker.InitAttr.atkFreq;
+        this.coreLimit = Mathf.Clamp01(this.coreShare);
+        this.edgeFactor = Mathf.Clamp01(this.edgeBoostShare);
         float num = Vector3.Distance(new Vector3(position.x, position.y, 0f), new Vector3(this.tarPos.x, this.tarPos.y, 0f));
         num = Mathf.Max((float)(num - 40f), (float)0f);
         // Flight time is the planar distance minus 40, floored at zero, divided by speed.
@@ -103,7 +142,8 @@
 
     /// <summary>
     /// Targets the caster's own side (UnitListA when IsA() is true), skipping air units and
-    /// anything outside the box.
+    /// anything outside the box. The strength follows from where each unit stands at this call,
+    /// so a moving unit can get a different boost at the next renewal.
     /// </summary>
     private void ProcHitted()
     {
@@ -129,10 +169,11 @@
         {
             if (unit2 != null)
             {
-                // Unlike the heal, every call passes the full addAttackValue rather than a share
-                // of it. The length passed is interval + 0.1 = 0.5 s, which is 0.1 s longer than
-                // the gap to the next renewal.
-                unit2.InPowerUpBySuper(this.addAttackValue, this.sendMessageInterval + 0.1f);
+                // Unlike the heal, addAttackValue is not split over the renewals: every call
+                // passes the whole boost for the unit's place in the box. The length passed is
+                // interval + 0.1 = 0.5 s, which is 0.1 s longer than the gap to the next renewal.
+                float boost = this.addAttackValue * this.GetBoostFactor(unit2.transform.position);
+                unit2.InPowerUpBySuper(boost, this.sendMessageInterval + 0.1f);
             }
         }
     }
@@ -163,6 +204,45 @@
         }
     }
 
+    /// <summary>
+    /// Share of addAttackValue that a unit at unitPos gets: 1 in the core, and outside it
+    /// whatever falloff leaves.
+    /// </summary>
+    private float GetBoostFactor(Vector3 unitPos)
+    {
+        if (this.falloff == BoostFalloff.None)
+        {
+            return 1f;
+        }
+        float edgeDistance = this.GetEdgeDistance(unitPos);
+        if (edgeDistance <= this.coreLimit)
+        {
+            return 1f;
+        }
+        if (this.falloff == BoostFalloff.Stepped)
+        {
+            return this.edgeFactor;
+        }
+        // edgeDistance is at most 1 and above coreLimit here, so the divisor is never zero.
+        float slide = (edgeDistance - this.coreLimit) / (1f - this.coreLimit);
+        return Mathf.Lerp(1f, this.edgeFactor, slide);
+    }
+
+    /// <summary>
+    /// 0 at the centre of the hit box, 1 on its edge. Each axis is measured against its own half
+    /// size and the larger share counts, so equal values form smaller boxes of the same shape.
+    /// </summary>
+    private float GetEdgeDistance(Vector3 unitPos)
+    {
+        if (this.hitRange <= 0f)
+        {
+            return 0f;
+        }
+        float across = Mathf.Abs(this.tarPos.x - unitPos.x) / this.hitRange;
+        float upDown = Mathf.Abs(this.tarPos.y - unitPos.y) / (this.heightScale * this.hitRange);
+        return Mathf.Clamp01(Mathf.Max(across, upDown));
+    }
+
     private bool IsInRectRange(Vector3 targetPos, Vector3 unitPos, float hitRange)
     {
         double x = targetPos.x - unitPos.x;
@@ -178,6 +258,12 @@
         if (Application.isPlaying)
         {
             Gizmos.DrawWireCube(this.tarPos, new Vector3((float)(2f * this.hitRange), (float)((2f * this.heightScale) * this.hitRange), (float)1f));
+            if (this.falloff != BoostFalloff.None)
+            {
+                // The inner box marks the core, where the boost is at full strength.
+                float coreRange = this.coreLimit * this.hitRange;
+                Gizmos.DrawWireCube(this.tarPos, new Vector3(2f * coreRange, (2f * this.heightScale) * coreRange, 1f));
+            }
         }
     }
 }
